RecordFilter stores a keyword, an archived flag, a sort direction and paging numbers, but gives no meaning to any of them. Each piece of code that holds a filter has to decide for itself how the keyword matches, what -1 means for paging and how equal keys are ordered, and those answers can drift apart. The filter should be able to say whether a record's text and archived state pass, and to turn a set of item keys into the right page in the right order. Category matching stays with the caller, and existing getters, setters, defaults and key equality must keep working as they do.

RecordFilter today is a holder. The setters assign a field, the getters hand it back, and the header comment describes the settings as sitting behind plain get/set pairs. Nothing in it says what a keyword is compared against, what the archived flag excludes, or which records a page index selects. A class named for filtering records leaves the filtering to whoever holds it.

The paging numbers show the cost most clearly. Both start at -1, and the comment on them admits that neither setter checks the range. A consumer that multiplies them without thinking gets -1 times -1, which is 1, and so skips the first record of an unpaged list. A careful consumer tests for -1 and still mishandles -5, which the setter accepts just as readily. The meaning of "not set" belongs next to the fields that carry it.

I want the filter to answer two questions. The first is whether one record passes, given its text and whether it is archived. The second is which keys make up the requested page, given the keys of the records that passed. Splitting it this way means the filter needs no record type of its own: Accepts takes a string and a bool, and SelectPage takes ItemKey values, which this code already defines.

The alternative is a single method that takes parallel arrays of keys, texts and archived flags and does everything at once. That forces callers to build three arrays that agree in length, and the filter then has to define what happens when they do not. Two small steps compose just as well inside a caller's own loop.

For the keyword I treat null and empty alike as no restriction, because keyword has no initial value and a fresh filter should not reject everything. A non-empty keyword matches when the text contains it, ignoring case by ordinal rules, so the result does not depend on the culture of the machine. A null text fails against a real keyword instead of throwing. With the keyword "red", the text "Bored" passes and "blue" does not. Today the same filter can only hand back "red" and leave the comparison to the caller.

The archived flag has one sensible reading: when it is false, archived records are left out, and when it is true, nothing is left out on that ground. The expression includeArchived || !archived says exactly that. It is not a switch to show only archived records, and a short comment makes that explicit because the name could be misread.

Categories are the one setting I deliberately leave alone. They are an array of PacketHeader, and whether two headers count as the same category depends on how that type defines equality, which still has to be checked before anything relies on it. Guessing with default equality could quietly reject every record. The comment on GetCategories therefore says that Accepts does not look at them, so nobody assumes the check is covered.

Ordering needs more care than it first seems to. ItemKey equality looks only at the value, so (5, 1) and (5, 2) are equal. List.Sort is not a stable sort, so if the comparison also returned zero for those two, their relative order could differ between calls. Across pages, that can show one of them twice and the other never. I therefore break ties on the kind, which gives every distinguishable pair a fixed place whatever order the keys arrive in.

That is also why I do not make ItemKey implement IComparable. A CompareTo that returns non-zero for keys that Equals calls equal is a trap for sorted collections and for readers. ComparePosition is a separately named method whose comment states the difference. IsSameValue and the operators keep their present meaning, so dictionaries keyed by ItemKey are not affected. Sorting by the key's value is my reading of the sort flag; it is probably what callers mean, since the key is the only orderable thing the filter is given.

For paging, I count pages from 0, which is what the name pageIndex and a -1 marker for "unset" suggest. Any negative index means the first page, and any negative maximum means no limit, so -1 and -5 behave the same. A maximum of 0 is taken literally and gives an empty page. I do not put range checks in the setters, because a caller may legitimately pass -1 to clear a setting, and throwing there would break it.

One combination deserves a decision: a page index above 0 with no limit. Without a limit the first page holds everything, so the second page lies past the end and is empty. Returning the full list again would be friendlier at a glance, but a caller that advances the index until it receives an empty page would then never stop. The empty result is consistent with the limited case, where a start beyond the last key also gives an empty list.

The start position is the page index times the maximum, and since neither setter limits its argument, that product can exceed an int. With index 1073741824 and maximum 4 the int product wraps to 0, and the caller would receive the first page in answer to a request far past the end. I compute it as a long, compare it with the count, and narrow it only once it is known to fit. The length is then the smaller of the maximum and what remains, so a short last page works.

To take a full example, suppose the keys are (5, 2), (9, 1), (5, 1), (3, 1), with a maximum of 2 and page index 1. Today the filter offers only the numbers 2 and 1. With the new behaviour, ascending order is (3, 1), (5, 1), (5, 2), (9, 1), so the page is (5, 2), (9, 1). With the descending flag the operands are swapped, the order is (9, 1), (5, 2), (5, 1), (3, 1), and the page is (5, 1), (3, 1). SelectPage copies its input first, so the caller's own collection is never reordered.

Tests should pin down that example in both directions and with shuffled input, along with the cases of negative index, negative maximum, zero maximum, a page past the end and the large product. They should also check that a fresh filter accepts a null text that is not archived, that an archived record passes only with the flag set, and that (5, 1) == (5, 2) still holds while ComparePosition tells them apart. Code elsewhere that already applies these settings by hand probably exists, and it should be compared with these rules before it moves over; nothing forces it to move, because the getters and setters remain.

@@ -1,8 +1,11 @@
 /*
- * Holds two unrelated value holders. RecordFilter keeps filter settings (a keyword, two flags, a
- * category array and two paging numbers) behind plain get/set pairs and reports a fixed Kind.
- * ItemKey pairs an int value with a byte kind, but equality, hashing and text use only the value.
+ * RecordFilter keeps filter settings (a keyword, two flags, a category array and two paging
+ * numbers) behind plain get/set pairs, applies them to records and keys, and reports a fixed Kind.
+ * ItemKey pairs an int value with a byte kind. Equality, hashing and text use only the value; the
+ * order in which a filter lists keys also looks at the kind.
  */
+using System;
+using System.Collections.Generic;
 using s32 = System.Int32;
 using u8 = System.Byte;
 
@@ -14,7 +17,8 @@
     private PacketHeader[] categories;
     /// <summary>
     /// Both paging numbers start at -1 rather than 0 until set, and neither setter checks the
-    /// range.
+    /// range. Any negative number counts as not set: the first page, or no limit. Pages count
+    /// from 0.
     /// </summary>
     private int pageIndex = -1;
     private int maxResults = -1;
@@ -29,6 +33,16 @@
         keyword = value;
     }
 
+    /// <summary>
+    /// Looks for the keyword anywhere in the text, ignoring case. A null or empty keyword matches
+    /// every text, even null; any other keyword never matches a null text.
+    /// </summary>
+    public bool MatchesKeyword(string text)
+    {
+        return string.IsNullOrEmpty(keyword)
+            || (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     public bool GetIncludeArchived()
     {
         return includeArchived;
@@ -39,6 +53,14 @@
         includeArchived = value;
     }
 
+    /// <summary>
+    /// The flag lets archived records in beside the others; it never means archived ones only.
+    /// </summary>
+    public bool AllowsArchived(bool archived)
+    {
+        return includeArchived || !archived;
+    }
+
     public bool GetSortDescending()
     {
         return sortDescending;
@@ -49,6 +71,17 @@
         sortDescending = value;
     }
 
+    /// <summary>
+    /// Compares two keys in the direction this filter sorts, for use as a sort comparison.
+    /// </summary>
+    public int CompareKeys(ItemKey left, ItemKey right)
+    {
+        return sortDescending ? right.ComparePosition(left) : left.ComparePosition(right);
+    }
+
+    /// <summary>
+    /// Accepts does not look at the categories; a caller that sets them has to match them itself.
+    /// </summary>
     public PacketHeader[] GetCategories()
     {
         return categories;
@@ -69,6 +102,14 @@
         pageIndex = value;
     }
 
+    /// <summary>
+    /// The page that SelectPage returns: the page index, or 0 while that is negative.
+    /// </summary>
+    public int GetEffectivePageIndex()
+    {
+        return pageIndex < 0 ? 0 : pageIndex;
+    }
+
     public int GetMaxResults()
     {
         return maxResults;
@@ -80,11 +121,54 @@
     }
 
     /// <summary>
+    /// A maximum of 0 is a limit too, and makes every page empty.
+    /// </summary>
+    public bool HasResultLimit()
+    {
+        return maxResults >= 0;
+    }
+
+    /// <summary>
     /// Every RecordFilter reports the same Kind, 2, whatever its settings.
     /// </summary>
     public override byte Kind
     {
         get { return 2; }
+    }
+
+    /// <summary>
+    /// Tells whether a record with this text and archived state passes the keyword and the
+    /// archived flag. Categories are not tested.
+    /// </summary>
+    public bool Accepts(string text, bool archived)
+    {
+        return AllowsArchived(archived) && MatchesKeyword(text);
+    }
+
+    /// <summary>
+    /// Sorts a copy of the keys and returns the requested page of it. Without a limit the first
+    /// page holds every key. A page past the end is empty.
+    /// </summary>
+    public List<ItemKey> SelectPage(IEnumerable<ItemKey> keys)
+    {
+        List<ItemKey> ordered = new List<ItemKey>(keys);
+        ordered.Sort(CompareKeys);
+
+        int page = GetEffectivePageIndex();
+        if (!HasResultLimit())
+        {
+            return page == 0 ? ordered : new List<ItemKey>();
+        }
+
+        // The setters accept any number, so the product may not fit an int.
+        long first = (long) page * maxResults;
+        if (first >= ordered.Count)
+        {
+            return new List<ItemKey>();
+        }
+
+        int start = (int) first;
+        return ordered.GetRange(start, Math.Min(maxResults, ordered.Count - start));
     }
 }
 
@@ -93,7 +177,7 @@
     private s32 keyValue;
     /// <summary>
     /// Set only by the constructor and ignored by Equals, == and GetHashCode, so keys (5, 1) and
-    /// (5, 2) are equal.
+    /// (5, 2) are equal. ComparePosition does use it, to put such keys in a fixed order.
     /// </summary>
     private readonly u8 keyKind;
 
@@ -141,6 +225,17 @@
         return other.GetValue() == GetValue();
     }
 
+    /// <summary>
+    /// Orders by value and then by kind, so unlike Equals it tells (5, 1) and (5, 2) apart. That
+    /// keeps sorted pages repeatable whatever order the keys arrive in.
+    /// </summary>
+    public int ComparePosition(ItemKey other)
+    {
+        return IsSameValue(other)
+            ? keyKind.CompareTo(other.keyKind)
+            : keyValue.CompareTo(other.keyValue);
+    }
+
     public static bool operator ==(ItemKey left, ItemKey right)
     {
         return left.IsSameValue(right);
